The PL201 tests check each area with only one or two happy inputs, so several behaviours the parser plainly supports go unguarded. The NPDL header is tested only without a trailer, so nothing shows that its trailer is cut too. Only one truncated command (ESC T) is checked, though ESC e, FS m, FS t and kanji pairs can also be cut off by the end of the data. Kanji spacing is tested only when mixed with half-width characters, and line movement only while scaled. Broaden the suite so each of these is pinned down.

The first test's name promises two things: both header forms set the start of the parse region, and only a header lets the trailer be cut. The JOB USER="..." form is shown doing both. The NPDL form is only exercised without a trailer, so its m_lastCut of 0 says nothing about cutting. The bare case shows that with no header the trailer is not cut. The "NPDL header plus trailer" combination is the missing corner, and it is exactly what the test name claims. I add it with the input NpdlHeader, "AB", Trailer. Today nothing asserts on that input. With the new case, m_lastCut must equal Trailer.Length and the codes must be PrintA, PrintA, End, so the trailer bytes never show up as printed characters.

The bare case constructs a PL201 directly and reads m_index and m_lastCut without parsing. That suggests the constructor itself locates the header and trailer. The two header forms are only checked through the first node's index after Jobs.Parse. I add direct constructor checks that m_index equals UserHeader.Length and NpdlHeader.Length respectively. That pins the start position at the same stage the bare case does, rather than only indirectly through dt[0].index.

The malformed test has one case for a command cut short, ESC "T1". Every other multi-byte command the file uses is equally exposed. ESC e expects two digits, as in "e21". FS m and FS t end with a '.' terminator, as in "m1/1,2/1." and "t12.". In kanji mode, characters arrive as byte pairs. I add a case for each of these with its last part missing: ESC "e2", FS "m1/1,2/1" with no dot, FS "t12" with no dot, and ESC "K" followed by a single 0x30. I also add a lone ESC. Each should end in a PL201Exception rather than an index error or a silent End. That is the same contract the ESC T1 case already states.

For the kanji rows, the layout check today is 0x29 0x21 then two 0x30 0x21 pairs, giving columns 0, 12 and 36. The 12-column step comes from the half-width character, and the 24-column step between the two kanji is implied, but only after a half-width start. I add a plain pair of 0x30 0x21 kanji, which the parse test shows map to 亜. They must land at columns 0 and 24, each showing that character. This isolates the full-width advance from the half-width one.

The scale test shows line movement only under scaling. After ESC e21, LF moves 40 rows, US 0x12 moves 80 more, and FS t is checked once at the default scale, where LF gives row 20. There is no single case that checks the default pitch for LF, US and CR together, or that FS m can be used to grow the height again. I write a new fact for this rather than stretching the existing one. The existing case already reads as a fixed script whose numbers all depend on one another.

Take the input "A", LF, "B", US 0x13, "C", CR, "D", FS "m2/1,1/1.", LF, "E". A sits at 0 0 with scale 1x1. LF moves to row 20, and since LF does not return the column, B sits at column 16. US 0x13 skips three lines of 20, reaching row 80, and C is at column 32. CR returns to column 0 on row 80 for D. FS m with height 2/1 and width 1/1 gives ScaleX 1 and ScaleY 2, the same "1x2" the ESC e21 case shows. The next LF moves 40 rows to 120, and E follows D at column 16. This mirrors the arithmetic the existing scaled case already confirms (16 per unscaled column, 20 per line, doubled when the height is 2). Only the combination is new.

I leave every existing assertion untouched. The new checks sit next to the ones they extend, with comments in the file's style that state the rule each case shows. No helper beyond Jobs.Parse, Jobs.Bytes, Jobs.Layout and the PL201 constructor is needed, and all of them are already called in these ways.

One part still has to be checked when running the tests: the exact point at which the truncated FS m and FS t raise. If the parser treats running out of digits before the dot differently from a missing dot, the exception type should still be PL201Exception. That is the behaviour the suite asserts.

@@ -22,6 +22,15 @@
             Assert.Equal(new[] { EPL201.PrintA, EPL201.PrintA, EPL201.PrintA, EPL201.PrintA, EPL201.End },
                 npdl.dt.Select(n => n.Code).ToArray());
 
+            // NPDL form with a trailer: the trailer is cut just as with the JOB USER="..." form.
+            var npdlCut = Jobs.Parse(Jobs.Bytes(Jobs.NpdlHeader, "AB", Jobs.Trailer));
+            Assert.Equal(Jobs.Trailer.Length, npdlCut.m_lastCut);
+            Assert.Equal(new[] { EPL201.PrintA, EPL201.PrintA, EPL201.End }, npdlCut.dt.Select(n => n.Code).ToArray());
+
+            // The constructor alone already places the start after either header.
+            Assert.Equal(Jobs.UserHeader.Length, new PL201(Jobs.Bytes(Jobs.UserHeader, "A", Jobs.Trailer)).m_index);
+            Assert.Equal(Jobs.NpdlHeader.Length, new PL201(Jobs.Bytes(Jobs.NpdlHeader, "A")).m_index);
+
             // No header: the trailer stays in the parse region.
             var bare = new PL201(Jobs.Bytes("A", Jobs.Trailer));
             Assert.Equal(0, bare.m_index);
@@ -38,6 +47,12 @@
             Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1F, 0x05)));
             // A command cut short by the end of the data.
             Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1B, "T1")));
+            Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1B)));
+            Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1B, "e2")));
+            Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1C, "m1/1,2/1")));
+            Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1C, "t12")));
+            // Kanji mode with only the first byte of a pair.
+            Assert.Throws<PL201Exception>(() => Jobs.Parse(Jobs.Bytes(0x1B, "K", 0x30)));
         }
 
         [Fact]
@@ -50,6 +65,10 @@
             // A two-byte half-width character advances half a kanji.
             var pages = Jobs.Layout(0x1B, "K", 0x29, 0x21, 0x30, 0x21, 0x30, 0x21);
             Assert.Equal(new[] { 0, 12, 36 }, pages[0].Select(t => t.Column).ToArray());
+
+            // Two full-width characters in a row advance a whole kanji each.
+            pages = Jobs.Layout(0x1B, "K", 0x30, 0x21, 0x30, 0x21);
+            Assert.Equal(new[] { "亜 0", "亜 24" }, pages[0].Select(t => $"{t.Char} {t.Column}").ToArray());
         }
 
         [Fact]
@@ -66,5 +85,17 @@
             pages = Jobs.Layout(0x0A, "A", 0x1C, "t12.", "B");
             Assert.Equal(new[] { "A 0 20", "B 16 8" }, pages[0].Select(t => $"{t.Char} {t.Column} {t.Row}").ToArray());
         }
+
+        [Fact]
+        public void UnscaledLineCommandsUseTheDefaultLinePitch()
+        {
+            // At the default scale a line is 20 rows: LF moves down one without returning the column,
+            // US 3 skips three lines and CR returns to column 0 on the same row. FS m 2/1,1/1 then
+            // doubles the height, so the next LF moves 40 rows.
+            var pages = Jobs.Layout("A", 0x0A, "B", 0x1F, 0x13, "C", 0x0D, "D",
+                0x1C, "m2/1,1/1.", 0x0A, "E");
+            Assert.Equal(new[] { "A 0 0 1x1", "B 16 20 1x1", "C 32 80 1x1", "D 0 80 1x1", "E 16 120 1x2" },
+                pages[0].Select(t => $"{t.Char} {t.Column} {t.Row} {t.ScaleX}x{t.ScaleY}").ToArray());
+        }
     }
 }
